Cartogram labels can only be filled correctly once. Filling the attributes of a label that already has them appends a second set on top of the first, so the only safe way to change a value is to throw the label away and insert another. Make it possible to refresh a label in place: give an existing reference a new definition, position, scale, rotation and layer, then fill it again and end up with exactly the attributes and colours a newly inserted label would have. Labels that are inserted and filled once must come out as they do today.

FillAttributes is written for one situation only: a reference that has just been inserted and carries nothing. For every attribute definition whose tag maps to a non-null value it constructs a new AttributeReference, positions it through the block transform, sets the text and appends it. At no point does it look at what the reference already holds, so the method is an append operation although its name suggests something repeatable.

The consequence is easy to trace. Take a definition with one attribute tagged A and a reference filled with A = "1.20". Filling the same reference again with A = "1.35" under the present lines leaves two attributes tagged A, one reading "1.20" and one reading "1.35", at the same spot in the block, so the texts overprint. Passing null for A the second time is no better: the loop skips the tag and the old "1.20" stays, although a new label would show nothing there.

The other half of the gap is placement. InsertBlockReference sets scale, rotation and layer, but only on a reference it creates itself. Code that wants to keep a label and move it has to repeat those assignments and remember that scale is uniform on all three axes. Keeping the reference matters because its object identity survives, along with whatever else in the drawing points at it, while erase-and-insert loses that.

I want the second fill to have a simple contract: afterwards the reference carries what a fresh one would carry. That suggests taking stock of the existing attributes first, letting each definition claim a matching one by tag, and creating a new attribute only when there is none to claim. Whatever is left unclaimed at the end is erased. This single rule covers tags that now have a null value, tags that the new definition no longer has, and surplus copies left behind by an earlier double fill.

The simplest alternative is to erase all attributes and run the present loop again. It gives the same picture, but it replaces every attribute object even when a single text changes, which defeats much of the purpose of refreshing in place. Another is a separate update method next to FillAttributes. That would duplicate the walk over the definition, the colour rule and the alignment step, and the two copies would have to be kept in agreement. Extending the one loop is smaller and keeps one set of rules.

Rewriting an attribute that already exists can use the same calls as creating one. SetAttributeFromBlock takes the definition and the reference's current transform, so a label that has been moved or rescaled gets its texts at the new place. Text and the position lock are then assigned as before. Only appending and registering with the transaction must be confined to new attributes, since an existing one already belongs to both. AdjustAlignment still comes last in either case.

Colour needs a decision of its own. Today a positive index sets an ACI colour and anything else leaves the new attribute alone. On a reused attribute, leaving it alone could preserve an override from the previous fill: with index 1 the first time and no index the second time, the text might stay red. I do not want to depend on how much SetAttributeFromBlock resets, so a reused attribute without a positive index is given the definition's colour explicitly. A new attribute keeps the present path, with no colour assignment.

For placement I add UpdateBlockReference, which retargets the reference to the given definition if it differs, sets the position and then applies scale, rotation and layer. The last three assignments move into a small helper that InsertBlockReference also uses, in the same order as now, so inserting and updating cannot drift apart. As an example, a reference inserted at (0,0,0) with scale 0.5 and updated to (10,0,0) with scale 0.25 ends with that position and 0.25 on all axes. Its attributes follow when it is filled again, which is why the order of update and then fill belongs in the comments.

Retargeting is also why unclaimed attributes have to go even when their tag is unknown to the definition. If a label changes to a definition with fewer rows, the attribute of the dropped row has no definition left to place it, and it would remain as a stray text. The price is that an attribute somebody attached to the label by hand under another tag is erased by a refill as well. For labels that are generated from data I think that is right, and the summary on the method says so.

Existing callers should see no difference. The label-writing code inserts a reference and then fills it, so the stock of existing attributes is empty, each definition with a value creates its attribute, and there is nothing to erase. The signatures of InsertBlockReference and FillAttributes stay as they are. A definition that happened to hold two attributes with the same tag would also still get two on a fresh label, because only attributes present before the loop can be claimed, and each of them only once.

There are a few conditions on the new use. The reference handed to UpdateBlockReference must be open for write, and existing attributes are opened for write in the caller's transaction, so a refill on a locked layer fails with an exception and is not silently skipped. I leave that to the caller, who decides about layers anyway. Attributes already erased earlier in the same transaction are passed over when the stock is taken, since opening them would throw.

Tests need a drawing database, so they probably have to run inside the host application. They should pin down that a second fill leaves one attribute per tag with the new text and the same object id, that a null value removes the attribute, and that a dropped colour override returns to the definition's colour. Two more are worth having: a retargeted reference loses the tags that its new definition lacks, and a single fill after insertion gives the same attribute count, texts and colours as before.

@@ -2,10 +2,10 @@
  * Drawing-side helpers for the cartogram output in an AutoCAD database. AnnotationScale2 converts
  * millimetre sizes by the drawing's insertion units and reads or applies the current annotation
  * scale. CellLabelWriter builds named block definitions with attribute slots for cell labels,
- * reusing a definition when its name already exists. It also inserts references, fills their
- * attributes, and erases unreferenced cartogram definitions for a key. Every call works inside a
- * caller-supplied Transaction. FillAttributes must run after InsertBlockReference, because
- * attributes take the reference's transform.
+ * reusing a definition when its name already exists. It also inserts or updates references, fills
+ * or refreshes their attributes, and erases unreferenced cartogram definitions for a key. Database
+ * work runs inside a caller-supplied Transaction. FillAttributes must run after
+ * InsertBlockReference or UpdateBlockReference, because attributes take the reference's transform.
  */
 using System;
 using System.Collections.Generic;
@@ -203,41 +203,70 @@
             // Scale is uniform on all axes. No attributes are added here; FillAttributes supplies
             // them afterwards.
             BlockReference block = new BlockReference(at, defId);
-            block.ScaleFactors = new Scale3d(scale, scale, scale);
-            block.Rotation = rotation;
-            block.LayerId = layerId;
+            ApplyPlacement(block, scale, rotation, layerId);
             target.AppendEntity(block);
             tr.AddNewlyCreatedDBObject(block, true);
             return block;
         }
  
+        /// <summary>
+        /// Points an existing reference, open for write, at the given definition and placement.
+        /// Its attributes keep their old place and text until FillAttributes is called again.
+        /// </summary>
+        public static void UpdateBlockReference(BlockReference block, ObjectId defId, Point3d at, double scale, double rotation, ObjectId layerId)
+        {
+            if (block.BlockTableRecord != defId)
+                block.BlockTableRecord = defId;
+            block.Position = at;
+            ApplyPlacement(block, scale, rotation, layerId);
+        }
+ 
+        /// <summary>
+        /// Fills the reference's attributes from the values. Attributes it already carries are
+        /// rewritten by tag; those without a definition or a value are erased, so a refilled
+        /// reference ends up with the same attributes as a newly inserted one.
+        /// </summary>
         public static void FillAttributes(Database db, Transaction tr, BlockReference blockReference, ObjectId defId, IDictionary<string, string> extraValues, IDictionary<string, short> extraColors)
         {
             BlockTableRecord definition = (BlockTableRecord)tr.GetObject(defId, OpenMode.ForRead);
-            // Walks the definition's entities and creates an attribute reference only for
-            // attribute definitions whose tag maps to a non-null value. Other tags get no
+            // Empty for a newly inserted reference.
+            List<AttributeReference> existing = OpenAttributes(tr, blockReference);
+            // Walks the definition's entities and creates or rewrites an attribute reference only
+            // for attribute definitions whose tag maps to a non-null value. Other tags get no
             // attribute on this reference.
             foreach (ObjectId childId in definition)
             {
                 AttributeDefinition childDef = tr.GetObject(childId, OpenMode.ForRead) as AttributeDefinition;
                 if (childDef == null || !extraValues.TryGetValue(childDef.Tag, out string value) || value == null)
                     continue;
-                AttributeReference styleAttribute = new AttributeReference();
+                AttributeReference styleAttribute = TakeAttribute(existing, childDef.Tag);
+                bool isNew = styleAttribute == null;
+                if (isNew)
+                    styleAttribute = new AttributeReference();
                 // Positions the attribute through the reference's current transform, so position,
                 // scale and rotation must already be set.
                 styleAttribute.SetAttributeFromBlock(childDef, blockReference.BlockTransform);
                 styleAttribute.TextString = value;
                 styleAttribute.LockPositionInBlock = true;
-                // Color is applied only when a positive color index is given for the tag;
-                // otherwise no color is set here.
+                // A positive color index given for the tag overrides the color. Without one, a
+                // rewritten attribute returns to the definition's color, so that no earlier
+                // override survives; a new attribute gets no color here.
                 if (extraColors != null && extraColors.TryGetValue(childDef.Tag, out short color) && color > 0)
                     styleAttribute.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, color);
-                blockReference.AttributeCollection.AppendAttribute(styleAttribute);
-                tr.AddNewlyCreatedDBObject(styleAttribute, true);
+                else if (!isNew)
+                    styleAttribute.Color = childDef.Color;
+                if (isNew)
+                {
+                    blockReference.AttributeCollection.AppendAttribute(styleAttribute);
+                    tr.AddNewlyCreatedDBObject(styleAttribute, true);
+                }
                 // Alignment is adjusted only after the attribute has joined the reference and the
                 // transaction.
                 styleAttribute.AdjustAlignment(db);
             }
+            // Whatever was not claimed above has no definition or no value any more.
+            foreach (AttributeReference unclaimed in existing)
+                unclaimed.Erase();
         }
  
         /// <summary>
@@ -281,6 +310,35 @@
                 {
                 }
             }
+        }
+ 
+        private static void ApplyPlacement(BlockReference block, double scale, double rotation, ObjectId layerId)
+        {
+            block.ScaleFactors = new Scale3d(scale, scale, scale);
+            block.Rotation = rotation;
+            block.LayerId = layerId;
+        }
+ 
+        private static List<AttributeReference> OpenAttributes(Transaction tr, BlockReference blockReference)
+        {
+            List<AttributeReference> attributes = new List<AttributeReference>();
+            foreach (ObjectId attributeId in blockReference.AttributeCollection)
+            {
+                if (!attributeId.IsErased)
+                    attributes.Add((AttributeReference)tr.GetObject(attributeId, OpenMode.ForWrite));
+            }
+            return attributes;
+        }
+ 
+        private static AttributeReference TakeAttribute(List<AttributeReference> attributes, string tag)
+        {
+            // Removes the first attribute with the tag from the list, so it is claimed only once.
+            int index = attributes.FindIndex(a => string.Equals(a.Tag, tag, StringComparison.Ordinal));
+            if (index < 0)
+                return null;
+            AttributeReference attribute = attributes[index];
+            attributes.RemoveAt(index);
+            return attribute;
         }
  
         private static bool ExistsBlockDefinition(Database db, Transaction tr, string btrName, out ObjectId id)
